When push registration fails at login, nothing records it, and the debug message claims a push token even when none exists. Make such failures diagnosable in the device log under the application's own tag instead of "MainActivity", including which part failed. Login must still never fail because of it.

LoggedIn reads the Firebase token, writes a debug message and hands the token to PushNotificationConfigurationService, all inside a try whose catch block is empty. Swallowing is deliberate, since login must not break over push registration, but the exception vanishes completely. A user who gets no notifications then leaves no trace of the cause. The debug message adds to the confusion: it says "Got login callback with Push Token" although the comment above it admits the token may be null, and it carries the tag "MainActivity" inside ProApplication.

I keep the single catch for Exception and write an error from it. Rethrowing or narrowing the exception type would let a push problem reach the login flow, which the existing comment rules out. Two separate try blocks would also tell the steps apart, but a small local that names the current step does that with less nesting and keeps one exit. The full exception goes into the text, so type and stack trace survive. The tag becomes a private constant, because both messages need it.

Suppose the token is null and the service accepts it. Today the log reads "Got login callback with Push Token"; afterwards it reads "Got login callback without Push Token". I still pass the null on, because the service may rely on that call, and whether it should be skipped is a separate question. Suppose instead that AddUpdatePushToken throws an InvalidOperationException. Today nothing follows the debug line; afterwards an error starts with "Login callback failed while registering the push token:" followed by the exception. If reading the token throws, the text names that step instead.

A test should pin down that LoggedIn returns normally when either step throws, and that the token reaches the service unchanged, null included. One limit has to be checked: if AddUpdatePushToken does its work asynchronously, a failure after it returns does not reach this catch and needs handling in the service.

@@ -44,6 +44,11 @@
     public class ProApplication : ModulesApplication
     {
         /// <summary>
+        /// The tag for log messages written by this class.
+        /// </summary>
+        private const string ProLogTag = nameof(ProApplication);
+
+        /// <summary>
         /// Gets the module factory.
         /// </summary>
         /// <value>The module factory.</value>
@@ -202,18 +207,23 @@
         /// </summary>
         public override void LoggedIn()
         {
-            // Every failure is swallowed, so login never fails because of push registration. If
-            // the token is not sent here, it is sent when FCMTokenService gets a refresh with a
-            // session present.
+            // Every failure is logged but not rethrown, so login never fails because of push
+            // registration. If the token is not sent here, it is sent when FCMTokenService gets a
+            // refresh with a session present.
+            var step = "reading the push token";
             try
             {
                 // Token may be null while FCM has not yet issued one.
                 string devicetoken = FirebaseInstanceId.Instance.Token;
-                Log.Debug("MainActivity", "Got login callback with Push Token");
+                Log.Debug(ProLogTag, string.IsNullOrEmpty(devicetoken)
+                    ? "Got login callback without Push Token"
+                    : "Got login callback with Push Token");
+                step = "registering the push token";
                 GlobalAppContext.Instance.PushNotificationConfigurationService.AddUpdatePushToken(devicetoken);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Error(ProLogTag, $"Login callback failed while {step}: {ex}");
             }
         }
     }
